The special dialing rule dialog changes settings without leaving any trace. If the digit count cannot be read as a number, OK stores 0 and says nothing. A stored flag that is neither 0 nor 1 simply shows as an unchecked box. Cancel drops whatever was entered, and the body panel moves without a record. In debug builds we want the debug output to show what the dialog loaded, stored, replaced or discarded, and to point out enabled rules that have no usable value. Prefix digits must stay out of the output. Stored values and dialog behaviour must not change.

The dialog is a small editor for three flags, three prefixes and a digit count, and every decision it makes about them is silent. When a rule later behaves oddly, there is no way to tell whether the dialog received a strange value, wrote one, or was never confirmed at all. I want each of those moments to leave a line in the debug output, without changing what any of them does.

The clearest loss is in the OK handler. The parse of `txtbEnableCOLength.Text` sits in a try whose `catch(Exception)` sets `iNumOfDgts` to 0 and discards the exception. A user who types 0 and a user who types two letters end up with the same stored count. The fallback itself is a deliberate choice and I leave it alone. What is missing is the text that failed and the kind of failure.

Take the length box checked, a stored count of 8, and "ab" typed in its place. Under the present lines OK stores flag 1 and count 0, closes, and nothing anywhere says that 8 was replaced because "ab" did not parse. Under the new lines the stored result is the same flag 1 and count 0. The output, however, has the old rule ending in `length=1, digits='8'`, then `digit count 'ab' not read (FormatException), 0 stored`, then the new rule ending in `length=1, digits='0'`, and finally a remark that the length rule is on but the digit count is 0.

That last remark deserves its own check, because an enabled rule without a value is suspicious even when parsing succeeds. A typed "0" parses cleanly, and so does "-5", which `int.Parse` accepts. I therefore test the count with `<= 0` and not with `== 0`. The matching case for prefixes is the flag being 1 while all three strings are empty. One filled prefix is enough to keep that remark quiet. How the dialing code treats such rules still has to be checked, so the wording states the condition and does not predict an effect.

Load has a quieter version of the same problem. It compares the flag with `== 1`, so any other number looks like off. With `iEnbNonstdCoCall` at 2, the present lines leave the box unchecked, and an OK with the box untouched writes 0 over the 2. The new lines still leave the box unchecked, but they also write that `iEnbNonstdCoCall` is 2, is shown as off, and becomes 0 on OK unless it is turned on. Values 0 and 1 produce no such line.

I put the Load output at the very start of the handler, before the first comparison, so that it describes the value as it arrived. The snapshot there comes from the stored rule and not from the controls. If one of the later assignments ever fails, the line that explains the input has already been written.

For OK, one summary is not enough, because the handler overwrites the stored fields one after another. I write the old rule before the first assignment and the new rule after the try block. Two separate lines are preferable to holding the old text in a local, since a local would be built even in builds where nothing is written. They also read naturally as before and after.

Cancel only sets the dialog result today. `FormSettingAdvancedDialingRule` passes its rule into this dialog and takes it back through `DialInfo`, so someone tracing a setting that did not stick needs to know that Cancel was the reason. I write the stored rule and the contents of the controls at that point. Both use the same format, so an abandoned change shows up by comparing two lines. For the count I take the raw text of the box, because Cancel never parses it and the output should not pretend otherwise.

The input panel handler is the other place where behaviour is hard to reconstruct, since the result depends on `iTop`, which the focus handlers set beforehand. With a base of 70 and an `iTop` of 170, the panel goes to -100. If the input panel is opened while `iTop` is 0, the panel stays at its base. On screen the second case looks like a shift that failed. Writing `iTop`, the base and the resulting `Top` separates the two. I read `Top` back after the assignment instead of repeating the arithmetic, so the line shows what the control really holds.

For the channel I use `System.Diagnostics.Debug`, which is part of the platform, through one small helper that adds a common prefix. The program probably has some logging of its own, but I would be guessing at its name and signature, and a guess that does not compile helps nobody. Keeping a single method as the exit also means that moving to another channel later touches one body. I write the type names in full, which avoids any clash with a type called Debug elsewhere in the namespace.

Message boxes would be the other obvious way to surface these cases, and I reject them. They would alter the flow of a dialog that currently closes on OK, and they would need localized texts. Refusing to close on an unreadable count is likewise a change of behaviour, not a diagnostic. The helpers that only write carry `Conditional("DEBUG")`, so in other builds the calls vanish together with the string building in their arguments.

Prefixes are digits a user dials, and the output does not need them to be useful. I write only their lengths, so prefixes "9", "00" and an empty third appear as 1/2/0. A null string appears as the word null and not as 0. That matters for the stored rule, because a null may come in from outside while the text boxes hand back strings. Without that distinction the formatting would also have to dereference a null, and diagnostics must never be what makes the dialog fail.

In the catch I name the exception variable and write its type name, not its message. A type name is short and stable, and it distinguishes a format error from an overflow, whereas message texts may depend on resources that are not installed on a device. The assignment to 0 comes first and the output follows, so the fallback does not depend on the output in any way. The comment inside the try about empty or non-numeric text remains true.

The behaviour to pin down is mostly that nothing moves. Opening a rule with flags 0 and 1 and pressing OK must return the same flags, and "ab" must still give a count of 0. In a debug build I would check one line for a flag of 2, none for 0 or 1, a remark for counts 0 and -5 with the length rule on, and no prefix digits anywhere. The header comment says that Cancel only closes, so I extend it with a sentence on the debug output to keep the description complete.

@@ -4,7 +4,9 @@
  * the three checkbox buttons, and loads localized texts. Load then copies the stored values into
  * the controls. OK copies the controls back into the stored value, readable through DialInfo,
  * before closing, while Cancel only closes. Focus handlers on the text boxes set iTop and toggle
- * the input panel, whose EnabledChanged handler shifts the body panel up by iTop.
+ * the input panel, whose EnabledChanged handler shifts the body panel up by iTop. In DEBUG builds
+ * Load, OK, Cancel and the input panel handler also write what they read, store, drop or move to
+ * the debug output; prefixes appear there by length only.
  */
 using System;
 using System.Drawing;
@@ -129,6 +131,83 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output. Without the DEBUG symbol the calls drop out,
+		/// together with the building of their text.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void WriteLog(string strText)
+		{
+			System.Diagnostics.Debug.WriteLine("SpecialDialingRule: " + strText);
+		}
+
+		/// <summary>
+		/// Length of a prefix, or "null"; the digits themselves stay out of the log.
+		/// </summary>
+		private static string DescribePrefix(string strPrefix)
+		{
+			return strPrefix == null ? "null" : strPrefix.Length.ToString();
+		}
+
+		private static string DescribeRule(int iNonstd, int iPrefix, string strPrefix1,
+			string strPrefix2, string strPrefix3, int iLength, string strDigits)
+		{
+			return "nonstd=" + iNonstd
+				+ ", prefix=" + iPrefix
+				+ ", prefix lengths=" + DescribePrefix(strPrefix1)
+				+ "/" + DescribePrefix(strPrefix2)
+				+ "/" + DescribePrefix(strPrefix3)
+				+ ", length=" + iLength
+				+ ", digits='" + strDigits + "'";
+		}
+
+		private string DescribeStored()
+		{
+			return DescribeRule(stDialRuleInfo.iEnbNonstdCoCall, stDialRuleInfo.iEnbCoCallWithPrfxDgt,
+				stDialRuleInfo.strPrefix1, stDialRuleInfo.strPrefix2, stDialRuleInfo.strPrefix3,
+				stDialRuleInfo.iEnbFollowNumOfDgt, stDialRuleInfo.iNumOfDgts.ToString());
+		}
+
+		/// <summary>
+		/// Same format as DescribeStored, but with the digit count as typed, not parsed.
+		/// </summary>
+		private string DescribeControls()
+		{
+			return DescribeRule(this.rescoImgBtnEnableCONonStd.Checked ? 1 : 0,
+				this.rescoImgBtnEnableCOPrefix.Checked ? 1 : 0,
+				this.txtbPrefix1.Text, this.txtbPrefix2.Text, this.txtbPrefix3.Text,
+				this.rescoImgBtnEnableCOLength.Checked ? 1 : 0, this.txtbEnableCOLength.Text);
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogUnexpectedFlag(string strName, int iValue)
+		{
+			if( iValue != 0 && iValue != 1 )
+			{
+				WriteLog(strName + " is " + iValue + ", shown as off; OK stores 0 unless it is turned on");
+			}
+		}
+
+		/// <summary>
+		/// Points out rules that are stored as enabled but have no usable value.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogRulesWithoutValue()
+		{
+			if( stDialRuleInfo.iEnbCoCallWithPrfxDgt == 1
+				&& string.IsNullOrEmpty(stDialRuleInfo.strPrefix1)
+				&& string.IsNullOrEmpty(stDialRuleInfo.strPrefix2)
+				&& string.IsNullOrEmpty(stDialRuleInfo.strPrefix3) )
+			{
+				WriteLog("prefix rule is on but all three prefixes are empty");
+			}
+
+			if( stDialRuleInfo.iEnbFollowNumOfDgt == 1 && stDialRuleInfo.iNumOfDgts <= 0 )
+			{
+				WriteLog("length rule is on but the digit count is " + stDialRuleInfo.iNumOfDgts);
+			}
 		}
 
 		private void InitializeComponent()
@@ -381,11 +460,16 @@
 
 		private void menuItemCancel_Click(object sender, System.EventArgs e)
 		{
+			WriteLog("Cancel, stored rule: " + DescribeStored());
+			WriteLog("Cancel, discarded input: " + DescribeControls());
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
 
 		private void menuItemOK_Click(object sender, System.EventArgs e)
 		{
+			// Must come before the assignments below, which overwrite the old rule.
+			WriteLog("OK, old rule: " + DescribeStored());
+
 			// Flags are stored as 1 or 0, which Load tests with == 1.
 			stDialRuleInfo.iEnbNonstdCoCall = this.rescoImgBtnEnableCONonStd.Checked ? 1 : 0;
 			stDialRuleInfo.iEnbCoCallWithPrfxDgt = this.rescoImgBtnEnableCOPrefix.Checked ? 1 : 0;
@@ -400,10 +484,15 @@
 				// Empty or non-numeric text, e.g. "" or "ab", throws and falls back to 0.
 				stDialRuleInfo.iNumOfDgts = int.Parse(this.txtbEnableCOLength.Text);
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
 				stDialRuleInfo.iNumOfDgts = 0;
-			}
+				WriteLog("digit count '" + this.txtbEnableCOLength.Text + "' not read ("
+					+ ex.GetType().Name + "), 0 stored");
+			}
+
+			WriteLog("OK, new rule: " + DescribeStored());
+			LogRulesWithoutValue();
 			
 			// Setting DialogResult closes the modal dialog.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -437,10 +526,14 @@
             if( this.inputPanel1.Enabled )
             {
                 this.bdrPanelBody.Top               = iPanelBody1Top - iTop;
+                WriteLog("input panel shown, iTop=" + iTop + ", base top=" + iPanelBody1Top
+                    + ", body top=" + this.bdrPanelBody.Top);
             }
             else
             {
                 this.bdrPanelBody.Top               = iPanelBody1Top;
+                WriteLog("input panel hidden, base top=" + iPanelBody1Top
+                    + ", body top=" + this.bdrPanelBody.Top);
             }	
 		}
 
@@ -505,6 +598,11 @@
 		/// </summary>
 		private void FormSettingSpecialDialingRule_Load(object sender, System.EventArgs e)
 		{
+			WriteLog("Load, stored rule: " + DescribeStored());
+			LogUnexpectedFlag("iEnbNonstdCoCall", stDialRuleInfo.iEnbNonstdCoCall);
+			LogUnexpectedFlag("iEnbCoCallWithPrfxDgt", stDialRuleInfo.iEnbCoCallWithPrfxDgt);
+			LogUnexpectedFlag("iEnbFollowNumOfDgt", stDialRuleInfo.iEnbFollowNumOfDgt);
+
 			if( stDialRuleInfo.iEnbNonstdCoCall == 1 )
 			{
 				this.rescoImgBtnEnableCONonStd.Checked = true;
